PersistentIp cannot be used for what its name promises. The native call sits in a private nested class, so a program has no way to read or store a camera's persistent IP configuration through it, nor to find out whether a device supports one. Callers should be able to do all three for a given device id. They should work with ordinary .NET IP addresses for address and subnet mask, and get the native status code back unchanged. Only IPv4 is meaningful here, so any other address family should be refused before the device is touched.

The public static class PersistentIp opens straight into a private nested class, ApiWrapper, and the IpConfig method that chooses the library lives in there. IpConfig is marked public, but its enclosing class is private, so that only helps code inside PersistentIp itself. The plumbing is ready and nobody outside can reach it. The gap is a small public surface on top: ask whether the feature is supported, read the stored configuration, and write a new one.

Making ApiWrapper public would be the shortest route, but I don't want it. Every caller would then need unsafe code, a void pointer, a byte count and a command number, and would have to honour the lifetime rule in the summary above IpConfig. I would rather keep the wrapper private and let three methods own those details. IPAddress from System.Net suits the signatures because it already holds its bytes in the order people write them, so no integer conversion and no endianness question arises. It needs one extra using directive.

The missing piece underneath is the parameter block. Types has the Mac structure with its six octets, so I put an IpConfiguration structure beside it in the same fixed-buffer style: four bytes of address, four of subnet mask and four reserved, with Pack set to 1, twelve bytes in all. That layout is my understanding of what the native side expects for the persistent IP commands, and it has to be checked against the header of the installed library, since a wrong size would probably come back as an error status. Because it is a plain value type I can declare it as a local and pass its address. A stack local does not move, so nothing needs pinning, and I say so in the IpConfig summary, which today speaks only of pinning or allocating.

Take Set with id 1, address 192.168.1.20 and mask 255.255.255.0. Today there is no public member that accepts those values at all. With the new method the block holds 192, 168, 1, 20, then 255, 255, 255, 0, then four zeros, and is sent with a size of 12. If Get then receives the same block, it builds 192.168.1.20 and 255.255.255.0 again from the first eight bytes. If I pass ::1 as the address instead, GetAddressBytes yields sixteen bytes and Set throws an ArgumentException before the native call. Cutting it to four bytes would store a nonsense address on a camera, which is awkward to recover from.

For failures I return the native status as an int and do not interpret it. The class has no status type of its own, and turning codes into exceptions would be a policy that belongs higher up. Get starts from a zeroed structure, so if the library fails without writing to it, both addresses come out as 0.0.0.0. GetSupported likewise starts from zero and so reports false in that case. In both, the status is what tells an empty configuration from a failed call. The support check masks a single bit, because a device can announce other capabilities along with this one.

The device is addressed by the id alone, and the Mac argument is passed zeroed. I expect the library to disregard it when a usable id is given, but that still needs confirming on a real camera. The id goes through exactly as supplied, so any flag the native interface accepts in it remains available to the caller. IpConfig keeps its signature and behaviour, and the header comment gains a sentence on how the public members feed it.

Without hardware, a test can pin down that Set throws for an IPv6 address and for an IPv6 mask, separately, since each has its own half of the condition. With a camera attached, the useful check is a round trip: confirm support, store an address whose four bytes all differ, read it back and compare both values. Distinct bytes would expose swapped ordering, and comparing the mask as well would expose a shifted layout.

@@ -1,15 +1,61 @@
 /*
  * Wraps the native is_IpConfig call and picks the 64-bit or 32-bit library from the pointer size,
  * in the same way as AutoConfigIp. Unlike AutoConfigIp, it takes the parameter as a raw pointer
- * and does not pin a managed buffer itself.
+ * and does not pin a managed buffer itself. The public members hand it values that live
+ * on the stack and return its status code unchanged.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace uEye.Configuration.GigE
 {
     public static class PersistentIp
     {
+        /// <summary>
+        /// Reports whether the device can store a persistent IP configuration.
+        /// </summary>
+        public static unsafe int GetSupported(int s32Id, out bool supported)
+        {
+            uint u32Caps = 0;
+            int s32Ret = ApiWrapper.IpConfig(s32Id, new ApiWrapper.Types.Mac(), (uint)ApiWrapper.Command.IPCONFIG_CMD_QUERY_CAPABILITIES, &u32Caps, sizeof(uint));
+            supported = (u32Caps & (uint)ApiWrapper.Caps.IPCONFIG_CAP_PERSISTENT_IP_SUPPORTED) != 0;
+            return s32Ret;
+        }
+
+        /// <summary>
+        /// Reads the stored configuration. The addresses are only meaningful if the status reports success.
+        /// </summary>
+        public static unsafe int Get(int s32Id, out IPAddress address, out IPAddress subnetMask)
+        {
+            ApiWrapper.Types.IpConfiguration config = new ApiWrapper.Types.IpConfiguration();
+            int s32Ret = ApiWrapper.IpConfig(s32Id, new ApiWrapper.Types.Mac(), (uint)ApiWrapper.Command.IPCONFIG_CMD_GET_PERSISTENT_IP, &config, (uint)sizeof(ApiWrapper.Types.IpConfiguration));
+            address = new IPAddress(new byte[] { config.address[0], config.address[1], config.address[2], config.address[3] });
+            subnetMask = new IPAddress(new byte[] { config.subnetMask[0], config.subnetMask[1], config.subnetMask[2], config.subnetMask[3] });
+            return s32Ret;
+        }
+
+        /// <summary>
+        /// Stores a new configuration in the device. Both values must be IPv4.
+        /// </summary>
+        public static unsafe int Set(int s32Id, IPAddress address, IPAddress subnetMask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            if (addressBytes.Length != 4 || maskBytes.Length != 4)
+            {
+                throw new ArgumentException("The address and the subnet mask must be IPv4.");
+            }
+
+            ApiWrapper.Types.IpConfiguration config = new ApiWrapper.Types.IpConfiguration();
+            for (int i = 0; i < 4; i++)
+            {
+                config.address[i] = addressBytes[i];
+                config.subnetMask[i] = maskBytes[i];
+            }
+            return ApiWrapper.IpConfig(s32Id, new ApiWrapper.Types.Mac(), (uint)ApiWrapper.Command.IPCONFIG_CMD_SET_PERSISTENT_IP, &config, (uint)sizeof(ApiWrapper.Types.IpConfiguration));
+        }
+
         private class ApiWrapper
         {
             [DllImport("ueye_api_64", EntryPoint = "is_IpConfig", CallingConvention = CallingConvention.Cdecl)]
@@ -19,7 +65,7 @@
 
             /// <summary>
             /// The pointer is forwarded untouched, so the caller must pin or allocate the memory
-            /// and keep u32Size bytes valid until the call returns.
+            /// and keep u32Size bytes valid until the call returns. A local on the stack needs no pinning.
             /// </summary>
             public static unsafe int IpConfig(int s32Id, Types.Mac mac, uint u32Command, void* pParam, uint u32Size)
             {
@@ -55,6 +101,14 @@
 
             public class Types
             {
+                [StructLayout(LayoutKind.Sequential, Pack = 1)]
+                public unsafe struct IpConfiguration
+                {
+                    public fixed byte address[4];
+                    public fixed byte subnetMask[4];
+                    public fixed byte reserved[4];
+                }
+
                 public unsafe struct Mac
                 {
                     public fixed byte octect[6];
